On-screen buttons can never be taller than 60 pixels, whatever the screen. The layout asks for bands 15% of the screen height, but on any reasonably sized display that is cut to a fixed 60 pixels. On dense, high-resolution screens the buttons become thin strips that are hard to hit, and there is no way to change this. The height limit should be a user setting stored with the other button preferences. By default it should stay at 60 pixels, so existing layouts do not change. It should also be possible to switch the limit off so the layout fractions apply in full.

In resetButtonSize the height of each enabled button comes from its layout fractions, (percSize.Top - percSize.Bottom) * Height. Every layout in the constructor uses a band of 0.15, so on an 800-pixel-high portrait screen that is 120 pixels. The next line then clamps it with a literal: if (hBtn > 60) hBtn = 60. Bottom stays anchored to the fraction, and Top is set to Bottom - hBtn, so the clamp only shrinks buttons downward toward their lower edge. The 60 is a raw pixel count, not a fraction and not density-aware. It is the only button dimension in the layout that does not scale, and it is the reason buttons look tiny on large screens.

The user cannot change it, while labels, key codes and enable flags all come from preferences in readPreferences and readButton. The natural fix is to replace the literal with a value read there. readPreferences already has to run before resetButtonSize, as the header comment says, so a value read during it is in place before the pixel rectangles are built.

I store the limit in a field with a named default constant of 60. The field starts at that default, so a ScrButtons built and sized without ever reading preferences behaves exactly as now. In readPreferences I read a string preference, btn_MaxHeight, and parse it the way readButton parses key codes, with int.Parse inside a try and catch. I use GetString rather than an integer getter because the existing preferences are read as strings or booleans, and list-style settings usually arrive as text. Empty or non-numeric text falls back to 60 rather than to 0. That matters, because 0 gets a meaning of its own: a value of zero or below switches the cap off. In resetButtonSize the clamp becomes maxBtnHeight > 0 && hBtn > maxBtnHeight. A positive limit larger than the layout height therefore changes nothing, since it only ever caps.

I considered expressing the limit as a fraction of the screen, like percSize. But the existing cap is in pixels and everyone's current behaviour is defined in pixels. A pixel setting with 60 as its default keeps stored layouts identical and is easy to explain. I also considered reading the limit before the Enable_buttons check. When buttons are switched off, every slot is disabled and nothing is drawn, so the limit is irrelevant there. Reading it after the check leaves that early-return branch exactly as it is. The limit is reset to the default on every readPreferences call that gets past the check, so removing the preference brings back 60 instead of leaving a stale value.

Here are some example values. On a 480x800 screen, button 2 has Left 192 and Right 278.4. Its layout height is 0.15*800 = 120. Today that becomes 60, giving Bottom 800, Top 740 and centre (235.2, 770). With btn_MaxHeight set to 90, Top becomes 710 and the centre Y becomes 755. With it set to 0, the full 120 is kept, Top is 680 and the centre Y is 740. The label position follows the centre as before, because LabelY is computed from center.Y after the height is settled. The touch rectangle is copied from drawArea, so a taller button is also easier to hit.

On an 800x480 landscape screen with no preference set, button 0 keeps Left 0, Right 144, Top 420 and Bottom 480. Button 5 keeps its layout Bottom of 480 - 0.17*480 and a height of 60. That is what the callers expect today, so the default path must not move by a pixel.

The comments need mending. The resetButtonSize summary says the 120 is "capped to 60", which becomes the default rather than a fixed rule. The file header should mention that readPreferences also supplies the height limit, since resetButtonSize now depends on one more preference.

A test should check a few cases. The default path keeps the existing rectangles. A numeric btn_MaxHeight such as 90 produces a Top of Bottom minus 90 when the layout height exceeds it. A value of 0 leaves the raw fraction height. Garbage text such as "abc" falls back to 60. The test should also check that a second readPreferences call without the key restores the default after a custom value.

@@ -1,8 +1,9 @@
 /*
  * Manages ten on-screen touch buttons that mirror presses into a shared array of key flags. The
  * constructor sets each button's layout as fractions of the screen. readPreferences enables
- * buttons and assigns their labels and key codes. resetButtonSize then turns the fractions into
- * pixel rectangles, but only for enabled buttons, so it must run after preferences change.
+ * buttons and assigns their labels and key codes, and also reads the limit on button height.
+ * resetButtonSize then turns the fractions into pixel rectangles, capping each height at that
+ * limit, but only for enabled buttons, so it must run after preferences change.
  * processTouch maps each pointer down or up to a button through find_XY_ID and sets or clears Keys
  * at that button's key code, and drawButtons paints the current state.
  */
@@ -23,6 +24,7 @@
 	public class ScrButtons
 	{
 		const int maxBtn = 10;
+		const int defaultBtnHeight = 60;
 	
 		/// <summary>
 		/// Only drops the pressed flags; entries in Keys keep whatever value they had.
@@ -49,6 +51,11 @@
 		/// </summary>
 		float percRadius;
 		float scrRadius;
+		/// <summary>
+		/// Upper limit in pixels for the height of every button. Zero or less leaves the height
+		/// given by the layout fractions uncapped.
+		/// </summary>
+		int maxBtnHeight = defaultBtnHeight;
 
 		public ScrButtons (bool[] keys)
 		{
@@ -95,8 +102,9 @@
 
 		/// <summary>
 		/// Example on a 480x800 screen: button 2 gets Left 192 and Right 278.4. Its height of
-		/// 0.15*800=120 is capped to 60, so Bottom is 800 and Top is 740, giving a centre of
-		/// (235.2, 770).
+		/// 0.15*800=120 is capped to the default limit of 60, so Bottom is 800 and Top is 740,
+		/// giving a centre of (235.2, 770). With the limit set to 0 the full 120 is kept and Top
+		/// is 680.
 		/// </summary>
 		public void resetButtonSize (int Width, int Height)
 		{
@@ -106,7 +114,7 @@
 					bts [i].drawArea.Left = bts [i].percSize.Left * Width;
 					bts[i].drawArea.Right = bts[i].percSize.Right * Width;
 					float hBtn = (bts[i].percSize.Top - bts[i].percSize.Bottom) * Height;
-					if (hBtn > 60) hBtn = 60;
+					if (maxBtnHeight > 0 && hBtn > maxBtnHeight) hBtn = maxBtnHeight;
 					bts[i].drawArea.Bottom = Height - (bts[i].percSize.Bottom * Height);
 					bts[i].drawArea.Top = bts[i].drawArea.Bottom - hBtn;
 					bts [i].center.X = (bts [i].drawArea.Left + bts [i].drawArea.Right) / 2;
@@ -256,6 +264,18 @@
 				return;
 			}
 			
+			// Height limit in pixels for every button. Empty or non-numeric text keeps the
+			// default of 60, and zero or a negative number removes the limit.
+			string h = prefs.GetString ("btn_MaxHeight", "");
+			maxBtnHeight = defaultBtnHeight;
+			if (h != "") {
+				try{
+					maxBtnHeight = int.Parse (h);
+				}catch{
+					maxBtnHeight = defaultBtnHeight;
+				}
+			}
+			
 			// H1-H5 fill the bottom-row slots 0-4, and V1-V4 fill the left-column slots 5-8.
 			readButton("H1",0,prefs);
 			readButton("H2",1,prefs);
